An error report's countdown can only run down. When the same error occurs again, the existing entry cannot be kept current and expires as if the fault had cleared. Callers need a way to give an entry its full configured lifetime again, without building a new one.

At present the countdown in _errorTTL gets its starting value once, in Initialize, from the ErrorTTL setting. After that the only movement I see is DecrimentTTL taking one off per call, and from zero on IsAlive returns false. An entry therefore ages from its creation, not from the last time its error was seen. The driver's control code builds a new HS20ErrorData with a fresh GUID for an error, so a recurring fault can only stay current as another entry under another identity.

I want a public ResetTTL that puts the counter back to the configured value, and I want Initialize to call it so the setting is read and assigned in one place. The alternative is to keep the starting value in a second field and copy it back. That pins each entry to the setting it was born with, but adds state that has to be kept in step with the counter. Reading the setting again is simpler, and a renewed entry then gets the same lifetime as a newly built one. The cost is another HS20OptionalSettings per call; that is probably acceptable for something done only when an error recurs, but whether constructing it is cheap still has to be checked.

Take a configured ErrorTTL of 3. Now, two calls to DecrimentTTL leave 1, and a third leaves 0 and the entry is expired, whatever happens in between. With a ResetTTL after the second call the counter is 3 again, so the third call leaves 2 and the entry is still alive. Calling it on an entry already at 0 also gives 3; I allow that deliberately, because a fresh occurrence makes the report current again. With a setting of 0 or less, a reset changes nothing useful: the entry stays expired, just as it is after construction.

Construction still ends with the same counter value, and nothing calls the new method except Initialize, so existing callers keep their expiry behaviour until they opt in. A test should pin down that a reset partway through restores the full count, that a reset after expiry makes IsAlive true for a positive setting, and that ErrorGUID and MessageID keep their values across it.

@@ -72,10 +72,8 @@
         
         private void Initialize()
         {
-            HS20OptionalSettings hs20OptionalSettings = new HS20OptionalSettings();
-            // If the configured value is 0 or less, IsAlive is false from the start and
-            // DecrimentTTL never changes the counter.
-            _errorTTL = hs20OptionalSettings.ErrorTTL;
+            // A new entry starts with the full configured lifetime.
+            ResetTTL();
 
             ErrorGUID = new GCGenericData.StringData(
                 "ErrorGUID",
@@ -118,6 +116,18 @@
             // Starting from 10, the tenth call brings the counter to 0, and from then on IsAlive
             // returns false.
             _errorTTL--;
+        }
+
+        /// <summary>
+        /// Restart the TTL from the configured ErrorTTL, e.g. when the same error occurs again.
+        /// An entry that has already expired becomes alive again.
+        /// </summary>
+        public void ResetTTL()
+        {
+            HS20OptionalSettings hs20OptionalSettings = new HS20OptionalSettings();
+            // If the configured value is 0 or less, IsAlive is false right after this call and
+            // DecrimentTTL never changes the counter.
+            _errorTTL = hs20OptionalSettings.ErrorTTL;
         }
 
         /// <summary>
